The level rule tests stop too early. After a queued action is cancelled, we only check that its target is still there, and once an obstacle is gone we only check that the path is open. Nothing checks that the player can order the cancelled job again at its usual cost, or collect what lay behind the obstacle. Please cover both, since levels depend on them.

The cancellation case ends with food 4, wood 2 and stone 0, and with Stone01_4 still standing. That shows the cancelled job did not run, but not that the stone is still usable. If cancelling left some mark on the target, so that a later click was ignored or charged wrongly, these assertions would still pass. The obstacle case has the same gap. It ends once the path reads 1, 2, 5, 7 and ContainsObstacle is false. That describes the graph and says nothing about whether a click on something behind the obstacle is then honoured.

I want both cases to reach the point a player cares about: the repeated click is accepted and the work gets done. For cancellation I prefer a separate test over a longer version of the existing one. The existing ending relies on the stone staying in place, while the new scenario has to end with it gone. For the obstacle, the level is already in the right state after the path assertions, so continuing from there is simpler than repeating the setup.

The new test clicks Food_2, Wood_3 and Stone01_4, then the stone again to cancel it. At that point food should be 1 and the stone absent from actionsQueue. I keep the food and wood clicks in front so that the stone is probably still waiting when it is cancelled; with only the stone clicked, a worker might already have started on it. A third click should bring food back to 0 and make queued plus running actions 3. I count both collections because an action may have moved from one to the other.

The totals follow from the existing numbers. Today the case finishes at food 4 and wood 2 with the stone's cost refunded. With the stone paid for once, the same two pickups should leave food 3 and wood 2, and Stone01_4 should no longer exist. A double charge or a missed refund would show in the food figure, and an ignored third click in the stone still standing. I make no claim about what the stone yields, because the present lines only show a stone count of 0 when it is not broken. The wait is 15, well above what the jobs should probably need, so the test pins the outcome and not walking speed.

Behind the obstacle I compare food before and after clicking Food_6 instead of fixing an amount. The rule under test is that the target can be reached, and the size of that pickup is level data. An empty actionsQueue afterwards confirms the order is not left waiting. This assumes Food_6 is free to collect, which is probably so given that the other pickups cost nothing, but it is the one thing to confirm when the test first runs. All the existing assertions stay as they are.

@@ -32,6 +32,26 @@
             // After the wait the two remaining actions have run, and the cancelled stone is still
             // there.
             Assert.True(Exists("Stone01_4"));
+        }
+
+        [Fact]
+        public void ACancelledActionCanBeQueuedAgainAtTheSameCostAndThenRuns()
+        {
+            StartLevel();
+            Run("click Food_2", "click Wood_3", "click Stone01_4", "click Stone01_4");
+            // The second click on the stone has cancelled it and given its food back.
+            Assert.Equal(1, Have.food);
+            Assert.DoesNotContain(ActionsQueueManager.I.actionsQueue, a => a.target.name == "Stone01_4");
+
+            Run("click Stone01_4");
+            // The third click is a new order: it reserves the food again and makes three actions.
+            Assert.Equal(0, Have.food);
+            Assert.Equal(3, ActionsQueueManager.I.actionsQueue.Count + ActionsQueueManager.I.actionsInProgress.Count);
+
+            Run("wait 15");
+            // The stone is paid for once, so one food less is left than when it stays cancelled.
+            Assert.Equal(new[] { 3, 2 }, new[] { Have.food, Have.wood });
+            Assert.False(Exists("Stone01_4"));
         }
 
         [Fact]
@@ -71,6 +91,13 @@
             // Once the stone is gone, the way from point 1 to point 7 runs 1, 2, 5, 7.
             Assert.Equal(new[] { 1, 2, 5, 7 }, open.Select(p => p.PointID));
             Assert.False(open.ContainsObstacle);
+
+            // With the way open, a click on the food behind the obstacle is accepted and brings
+            // it in.
+            int foodBefore = Have.food;
+            Run("click Food_6", "wait 15");
+            Assert.True(Have.food > foodBefore);
+            Assert.Empty(ActionsQueueManager.I.actionsQueue);
         }
 
         [Fact]
